Admin events that the broker sends without a topic never reach the application. The client routes every incoming event by topic, and one with no topic is traced as ignored and thrown away, so there is no way to react to broker-wide notices at all. Callers should be able to register, and later remove, a listener for these topic-less admin events, and receive them through the same queue and dispatcher as subscribed events. Topic events, subscriptions and status notifications must behave as they do now, and a client that registers nothing should see no difference.

Incoming requests go through OnRequestArrived to OnPublish or OnAdminEvent. Both wrap the payload, push it onto d_eventQueue and queue a DispatchEventsCallback, and that callback drains the queue through NotifyEvent. NotifyEvent takes the topic from either kind of event and looks it up in d_subscriptions. When the topic is null it writes "[eventbus] Received global adminEvent (not topic info), ingore for now" and returns. The "for now" says what is missing: such events have nowhere to go, because every handler in the class hangs off a subscription.

The gap only affects admin events. A TopicEvent always comes from a Publish with a topic, while an AdminEvent can be about the broker as a whole. OnAdminEvent copies adminEvent.Topic unchanged, and the existing check compares with null, so a topic-less event probably shows up here as a null Topic. I keep the test as topic == null and do not widen it to empty strings. Someone may have subscribed to "", and d_subscriptions would then handle an empty topic as it does today.

For registration I use an event on the client, next to OnStatusChanged. Both carry notifications that belong to the connection and not to a topic. A pseudo-subscription under a reserved key in d_subscriptions would not work cleanly: the dictionary is case-insensitive, and a real topic could collide with the reserved key. An event also allows several listeners and a clean remove. It uses EventHandler<AdminEventArgs>, the type subscription admin handlers already receive, so a caller can hand over the same method it passes to Subscribe. The caller needs this name, so it follows the file's convention: OnGlobalAdminEvent, beside OnStatusChanged.

The add and remove accessors repeat the lock-free loop written for cg. Delegate.Combine or Delegate.Remove builds the new list, and Interlocked.CompareExchange installs it on a new private field, d_globalAdminHandler, retrying if another thread won. One registration pattern for both events keeps the class consistent. Taking d_lock in the accessors would not help, because the invocation path reads the field into a local anyway.

Delivery goes into a small private method, NotifyGlobalAdminEvent. It enters d_lock, reads d_globalAdminHandler into a local, returns false if it is null, and otherwise invokes it with a new AdminEventArgs and returns true. Holding d_lock matches what NotifyEvent does for topic handlers. A Dispose on another thread waits for a handler that is already running, and once Dispose has cleared the field under the same lock, a later dispatch cannot call the old listener. The lock is reentrant, so a listener can still call Subscribe or Unsubscribe from inside the handler, just as topic handlers can.

Inside NotifyEvent the null-topic branch first tries the global route when the event is an AdminEvent. If a listener took it, the method returns. Otherwise it falls through to the same trace line and return as today. The message text stays exactly as it is because nothing asks for it to change. A TopicEvent with a null topic never reaches the new method and is dropped as before. The comment above the branch no longer holds as written, since not every topic-less admin event is dropped now, so it has to say what is routed and what is still discarded.

Dispose sets cg to null under d_lock so that its own NotConnected change is not raised to subscribers. Global admin listeners are cleared in the same block for the same reason: after Dispose the client should call none of the caller's delegates. An admin event still queued when Dispose runs then finds the field null and is traced and dropped, much as queued topic events are dropped, though without a trace, once their subscription is removed. The Dispose comment gets that extra sentence.

Exceptions need no new handling. A listener that throws unwinds through NotifyEvent and NotifiyPendingEvents into DispatchEventsCallback. That catch traces it as "[eventbus] Error in NofifyPendingEvents", and events still queued wait for the next callback, exactly as when a topic handler throws.

Besides the accessors and the delivery method, several comments need touching. The class summary says admin events go to per-topic handlers. It gains a sentence about the global event, because otherwise someone reading the summary would think topic-less events are still lost. The d_lock summary lists what the lock guards, and it should now say the lock is held while topic and global admin handlers run. The new field gets a short doc comment like the ones on its neighbours. IEventEndPoint does not change. Callers use the client through new EventBusClient() and Connect, and neither is touched, so existing code keeps compiling and behaving as it does.

Here is one example. The broker sends an AdminEvent whose EventType string maps to BROKER_INFO, with Topic null and a single property named "Version". Today OnAdminEvent queues it, NotifyEvent sees topic == null, writes the "ingore for now" trace and returns, and nobody learns of it. With a listener attached to OnGlobalAdminEvent, the listener gets AdminEventArgs for an AdminEvent whose EventType is BROKER_INFO, whose SessionId is copied from the message, and whose Properties dictionary (case-insensitive, as built in OnAdminEvent) has one entry. No trace line is written. With no listener attached, the result is today's: one trace line and nothing delivered.

A second example is a TOPIC_INFO admin event for topic "News" while a subscription exists under "news". NotifyEvent finds a non-null topic, never enters the new branch, and calls the subscription's AdminEventHandler exactly as before, whatever is attached to the global event. Global listeners therefore see nothing that a subscription could have claimed.

Tests should cover these cases. A topic-less admin event reaches a registered listener once and produces no trace. With no listener, or after the only listener is removed, it is still dropped with the trace. A topic-less TopicEvent is never passed to the global listener. Two listeners both fire, and removing one leaves the other. After Dispose, a queued topic-less admin event reaches nobody. A listener that throws is traced, and later queued events still arrive on the next callback.

@@ -10,8 +10,9 @@
 {
     /// <summary>
     /// Client side of the event bus over a named pipe. Incoming publishes and admin events are
-    /// queued and delivered to per-topic handlers through a callback dispatcher, and status changes
-    /// are raised through OnStatusChanged.
+    /// queued and delivered to per-topic handlers through a callback dispatcher. Admin events that
+    /// carry no topic are raised through OnGlobalAdminEvent, and status changes are raised through
+    /// OnStatusChanged.
     /// </summary>
     internal class EventBusClient : IDisposable, IServiceEndPointEventListener, IEventEndPoint
     {
@@ -55,6 +56,37 @@
             }
         }
         
+        /// <summary>
+        /// Raised for admin events that carry no topic and so cannot be routed to a subscription.
+        /// Handlers run from the same dispatch callback as topic handlers, while d_lock is held.
+        /// </summary>
+        public event EventHandler<AdminEventArgs> OnGlobalAdminEvent
+        {
+            // Same lock-free retry loop as OnStatusChanged.
+            add { 
+                EventHandler<AdminEventArgs> prev;
+                EventHandler<AdminEventArgs> cur = d_globalAdminHandler;
+                do {
+                    prev = cur;
+                    EventHandler<AdminEventArgs> value2 = (EventHandler<AdminEventArgs>)System.Delegate.Combine(prev, value);
+                    cur = System.Threading.Interlocked.CompareExchange(ref d_globalAdminHandler,
+                                                                       value2,
+                                                                       prev);
+                } while(cur != prev);
+            }
+            remove { 
+                EventHandler<AdminEventArgs> prev;
+                EventHandler<AdminEventArgs> cur = d_globalAdminHandler;
+                do {
+                    prev = cur;
+                    EventHandler<AdminEventArgs> value2 = (EventHandler<AdminEventArgs>)System.Delegate.Remove(prev, value);
+                    cur = System.Threading.Interlocked.CompareExchange(ref d_globalAdminHandler,
+                                                                       value2,
+                                                                       prev);
+                } while(cur != prev);
+            }
+        }
+
 		public void Connect(string domain, string sessionId, string clientClassId, bool enableMsgTrace)
 		{
             SessionId = sessionId;
@@ -251,8 +283,10 @@
             lock (d_lock)
             {
                 // Handlers are cleared before ChangeStatus below, so subscribers do not receive
-                // the NotConnected status raised by Dispose.
+                // the NotConnected status raised by Dispose. Global admin listeners are dropped
+                // too, so topic-less admin events still queued are traced and discarded.
                 cg = null;
+                d_globalAdminHandler = null;
                 if (d_endpoint != null)
                 {
                     connection = d_endpoint.Channel.Connection;
@@ -365,9 +399,14 @@
             var ae = evt as AdminEvent;
             if (te != null) topic = te.Topic;
             if (ae != null) topic = ae.Topic;
-            // Events with no topic, such as an admin event without one, are dropped here.
+            // An admin event with no topic goes to OnGlobalAdminEvent. A topic event with no
+            // topic, or a topic-less admin event while nobody listens, is dropped here.
             if (topic == null)
             {
+                if (ae != null && NotifyGlobalAdminEvent(ae))
+                {
+                    return;
+                }
                 Trace.WriteLine("[eventbus] Received global adminEvent (not topic info), ingore for now");
                 return;
             }
@@ -399,6 +438,21 @@
         }
 
         /// <summary>
+        /// Returns false when no global admin listener is registered. Runs under d_lock like topic
+        /// handlers, so Dispose waits for a running listener and a cleared one is not called.
+        /// </summary>
+        private bool NotifyGlobalAdminEvent(AdminEvent ae)
+        {
+            lock (d_lock)
+            {
+                var evtHandler = d_globalAdminHandler;
+                if (evtHandler == null) return false;
+                evtHandler(this, new AdminEventArgs(ae));
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Only a GenericResponse with a negative code counts as failure. Any other selection, or a
         /// code of zero or more, returns true.
         /// </summary>
@@ -538,6 +592,10 @@
         /// Topic keys compare case-insensitively, so "News" and "news" share one entry.
         /// </summary>
         private Dictionary<string, EventHandlerHolder_> d_subscriptions = new Dictionary<string, EventHandlerHolder_>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Listeners for admin events without a topic, behind OnGlobalAdminEvent.
+        /// </summary>
+        private EventHandler<AdminEventArgs> d_globalAdminHandler;
         
         private IServiceEndPoint  d_endpoint;
         private ThreadNeutralDispatcher d_callbackDispatcher = new ThreadNeutralDispatcher(false);
@@ -547,8 +605,8 @@
         /// </summary>
         private const int kDEFAULT_TIMEOUT_MS = 5000;
         /// <summary>
-        /// Guards d_subscriptions and d_endpoint, and serialises status changes from Dispose and
-        /// OnDisconnected.
+        /// Guards d_subscriptions and d_endpoint, is held while topic and global admin handlers
+        /// run, and serialises status changes from Dispose and OnDisconnected.
         /// </summary>
         private object d_lock = new object();
     };
